Placing an item on a display surface is judged against the wrong spot. An item stands centred on the cell it is aimed at, but the overlap check treats that cell as its corner. Some placements that run into a neighbour go through, and others with free space are refused or turned into a stack. Stacked cubes can also end up hanging over the surface edge or on a neighbour instead of the aimed item, and the placing preview ignores the chosen rotation. Overlap checks, including those for rotating, stacking and the preview should all judge the item where it will really stand.

The fault starts in GetCollidingSlotId. It hands placeBox to Intersects with at.X, at.Y and at.Z as offsets, and TryPut builds that box with new Cuboidf(roted), which runs from zero to the footprint's width and length. The box under test therefore begins at the aimed cell and extends only towards higher X and Z. TryPut's own bounds check says otherwise: it adds a centre offset to at.X and at.Z and speaks of a centred footprint. So one placement is checked against the surface edge in one position and against its neighbours in another.

Take a 4-wide item already standing at X 8, boxed from 6 to 10, and a held 4-wide item on the same Z. Aimed at X 11, the held item really covers 9 to 13 and cuts into the neighbour. Today the test runs over 11 to 15, finds nothing, and the placement proceeds. Aimed at X 3, it really covers 1 to 5 and is clear. Today the test runs over 3 to 7, reports the neighbour, and the player gets a refusal or, with a doublestack cube, an unexpected stack. With the box centred, the ranges become 9 to 13 and 1 to 5, and both answers turn around.

I correct this inside GetCollidingSlotId rather than where the boxes are built. The rotation code also asks this method with a box starting at zero and sized to the footprint, so it carries the same skew, and fixing only TryPut would leave it behind. Subtracting the midpoint of the box's two X edges, and likewise for Z, centres whatever box arrives, wherever its own corner lies. The signature stays as it is. Y keeps its meaning, because a stacked item rests on its level instead of being centred on it.

This relies on ContentCuboids boxing existing contents centred on their cells by half the width and length. That is the convention I build on, and a test should hold the two together: an item placed at a cell should afterwards collide in exactly the positions where it would have collided beforehand.

The preview has a related fault. IsPlacingPreview builds its phantom from dattr.Size without any rotation, while TryPut tests a footprint turned by the placement rotation plus the surface's facing. For a cube footprint of 8 by 4 turned a quarter, the preview tests 8 by 4 and the click tests 4 by 8. The pads and the item boxes can then disagree with what the click does. Centring alone would not cure that, so the phantom needs the same rotation.

That rotation is more than the player's current choice. When the aim is on an existing item that has displayable attributes, TryPut takes that item's chosen rotation instead. Copying the rule into the preview would invite the two to drift apart again, so I move it into one method, HeldRotationDeg, which both use. Its conditions are the ones TryPut has now, including the fallback to PlacementRotation.For, so the rotation a click uses is the same as before. On a surface that no longer resolves, the preview skips the phantom test, since there is no facing to turn by, and TryPut refuses such a surface anyway.

Stacking needs its own look, because the item does not necessarily land where it was aimed. TryPut checks the bounds at the aimed cell, but TryStack places the item in the column of the content it collided with. Suppose a held cube 8 wide is aimed at X 5 on a 16-wide surface, so it covers 1 to 9 and passes. It meets a 4-wide cube at X 2 and goes on top of that one, where it would cover -2 to 6. TryStack only compares the stack's base height with the surface height, so the overhang is accepted today.

The bounds rule therefore has to apply to the landing column too. I put it into StandsInsideSurface, with the same four comparisons TryPut makes, expressed positively, and call it from both places. In the example the start is -2, below zero, so the stack is refused with the existing out-of-bounds message and the click is consumed, as TryPut already does for an overhang. I place the check after the height check, so a column without room still returns false as it does now.

There is also the question of which content counts when a wide item touches several. GetCollidingSlotId returns the first one it enumerates. A cube aimed straight at one item can thus be stacked on its neighbour, and with the new bounds check it could even be refused because the neighbour's column is too close to the edge. The same ordering weakens the refusal when overlap is allowed: it compares the colliding id with at.Encoded, so a neighbour found first hides the fact that the aimed slot is occupied.

I settle that in TryPut: once something collides and the aimed slot holds an item, that slot is the one the click is about. I do not build the preference into GetCollidingSlotId. The rotation code probably wants to hear about neighbours of the item it is turning, and always answering with the item's own slot could hide them. The preview only needs to know whether anything collides, so it is unaffected by the choice.

What I leave alone is a stack that fits the surface in its landing column but reaches over a different neighbour there. Judging that would need a rule about overlap between columns at different heights, which is a separate decision from testing the item in the right position. The size refusal also stays, because it concerns the rotated footprint and not a position.

Tests should pin down both sides of the neighbour at X 8, with aims at X 11 and X 3, and repeat them along Z with unequal width and length so that swapped axes show up. A quarter-turned cube should get the same answer from preview and click. For stacking, the 8-wide cube over the column at X 2 should be refused, while the same cube over a column at X 8 should go on top. Finally, aiming at an occupied slot with an overlapping neighbour should stack on the aimed item, and a non-stacking item should be refused there even when overlap is allowed.

@@ -263,9 +263,12 @@
         var dattr = BlockBehaviorDisplaySurfaces.GetDisplayableAttributes(held, category);
         if (dattr == null) return false;
 
-        if (dattr.Behavior == EnumDisplayableBehavior.DoublestackCube)
-        {
-            var phantom = new Cuboidf(dattr.Size);
+        if (dattr.Behavior == EnumDisplayableBehavior.DoublestackCube
+            && SurfaceBehavior?.GetSurface(sid.SurfaceIndex) is { } surface)
+        {
+            // Rotated as TryPut rotates it, so the preview and the click agree on what is occupied.
+            int rotDeg = HeldRotationDeg(capi.World.Player, sid, category);
+            var phantom = new Cuboidf(BlockBehaviorDisplaySurfaces.RotatedFootprint(dattr.Size, rotDeg + SurfaceFacingDeg(surface)));
             // A doublestack cube aimed at an occupied spot will stack rather than place, so the
             // pads are not shown in place of the item boxes.
             if (GetCollidingSlotId(sid, phantom) != null) return false;
@@ -370,15 +373,21 @@
         return result;
     }
 
-    /// <summary>Encoded slot id of the first content on the given surface whose size box intersects the placing box, or null.</summary>
+    /// <summary>
+    /// Encoded slot id of the first content on the given surface whose size box intersects the placing box, or null.
+    /// The placing box is centred on the aimed cell in X and Z and stands on the cell's level in Y.
+    /// </summary>
     public string GetCollidingSlotId(DisplaySlotId at, Cuboidf placeBox)
     {
         if (at == null) return null;
+
+        // Contents are boxed centred on their cells, so the placing box is centred on its cell too.
+        // For example, a 4-wide box aimed at X 9 is tested over X 7 to 11.
+        float offsetX = at.X - (placeBox.X1 + placeBox.X2) / 2;
+        float offsetZ = at.Z - (placeBox.Z1 + placeBox.Z2) / 2;
         foreach (var content in ContentCuboids(at.SurfaceIndex))
         {
-            // Intersects is given the aimed cell's coordinates, so placeBox is tested as if placed
-            // at that cell.
-            if (content.Key.Intersects(placeBox, at.X, at.Y, at.Z)) return content.Value;
+            if (content.Key.Intersects(placeBox, offsetX, at.Y, offsetZ)) return content.Value;
         }
         return null;
     }
@@ -511,14 +520,7 @@
 
         // The item's footprint, rotated as placed, must fit within the surface.
         var surfaceSize = surface.Size;
-        int rotDeg = PlacementRotation.For(Api, byPlayer);
-        if (at.IsPlacedItem && inv.SlotsByslotId.TryGetValue(at.Encoded, out var placedSlot) && !placedSlot.Empty)
-        {
-            var placedDattr = BlockBehaviorDisplaySurfaces.GetDisplayableAttributes(placedSlot, category);
-            // Aiming at an existing item reuses that item's chosen rotation in place of the
-            // player's placement rotation.
-            if (placedDattr != null)  rotDeg = (int)Math.Round(ChosenRotationDeg(at.Encoded));
-        }
+        int rotDeg = HeldRotationDeg(byPlayer, at, category);
         var roted = BlockBehaviorDisplaySurfaces.RotatedFootprint(dattr.Size, rotDeg + SurfaceFacingDeg(surface));
         if (surfaceSize.Width < roted.Width || surfaceSize.Height < roted.Height || surfaceSize.Length < roted.Length)
         {
@@ -528,34 +530,63 @@
             return true;
         }
         // The placement stands only on cells inside the surface.
+        if (!StandsInsideSurface(at, dattr, rotDeg))
+        {
+            (Api as ICoreClientAPI)?.TriggerIngameError(this, "outofbounds", Lang.Get("shelfhelp-outofbounds-error"));
+            return true;
+        }
+
+        // Overlap with existing content means the click is a stack or a refusal.
+        var placeBox = new Cuboidf(roted);
+        string collidingSlotId = GetCollidingSlotId(at, placeBox);
+
+        if (collidingSlotId != null)
+        {
+            // A wide item can reach several contents; the one in the aimed slot itself decides.
+            if (SlotById(at.Encoded)?.Empty == false) collidingSlotId = at.Encoded;
+
+            if (dattr.Behavior == EnumDisplayableBehavior.DoublestackCube)
+                return TryStack(byPlayer, collidingSlotId, dattr, rotDeg);
+
+            // If overlap is disallowed, or the overlapping item is in the aimed slot itself, the
+            // placement is refused.
+            if (!ServerRules.ItemOverlapAllowed || collidingSlotId == at.Encoded)
+            {
+                (Api as ICoreClientAPI)?.TriggerIngameError(this, "shelffull", Lang.Get("shelfhelp-shelffull-error"));
+                return true;
+            }
+        }
+
+        return PlaceItem(byPlayer, held, at.Encoded, rotDeg);
+    }
+
+    /// <summary>Rotation the held item gets when placed at the aimed cell, before the surface's own facing is added.</summary>
+    int HeldRotationDeg(IPlayer byPlayer, DisplaySlotId at, string category)
+    {
+        int rotDeg = PlacementRotation.For(Api, byPlayer);
+        if (at.IsPlacedItem && inv.SlotsByslotId.TryGetValue(at.Encoded, out var placedSlot) && !placedSlot.Empty)
+        {
+            var placedDattr = BlockBehaviorDisplaySurfaces.GetDisplayableAttributes(placedSlot, category);
+            // Aiming at an existing item reuses that item's chosen rotation in place of the
+            // player's placement rotation.
+            if (placedDattr != null) rotDeg = (int)Math.Round(ChosenRotationDeg(at.Encoded));
+        }
+        return rotDeg;
+    }
+
+    /// <summary>Whether the item, rotated as placed and centred on the given cell, keeps its footprint within the surface.</summary>
+    bool StandsInsideSurface(DisplaySlotId at, DisplayableAttributes dattr, int rotDeg)
+    {
+        var surface = SurfaceBehavior?.GetSurface(at.SurfaceIndex);
+        if (surface == null) return false;
+
+        var roted = BlockBehaviorDisplaySurfaces.RotatedFootprint(dattr.Size, rotDeg + SurfaceFacingDeg(surface));
         var centreOffset = BlockBehaviorDisplaySurfaces.GetCentreOffset(roted);
         // The centred footprint must start at 0 or more and end within the surface. For example,
         // with Width 16 and roted.Width 4, at.X + centreOffset.X must be 0 to 12.
-        if (at.X + centreOffset.X < 0 || at.Z + centreOffset.Z < 0 || at.X + centreOffset.X > surfaceSize.Width - roted.Width || at.Z + centreOffset.Z > surfaceSize.Length - roted.Length)
-        {
-            (Api as ICoreClientAPI)?.TriggerIngameError(this, "outofbounds", Lang.Get("shelfhelp-outofbounds-error"));
-            return true;
-        }
-
-        // Overlap with existing content means the click is a stack or a refusal.
-        var placeBox = new Cuboidf(roted);
-        string collidingSlotId = GetCollidingSlotId(at, placeBox);
-
-        if (collidingSlotId != null)
-        {
-            if (dattr.Behavior == EnumDisplayableBehavior.DoublestackCube)
-                return TryStack(byPlayer, collidingSlotId, dattr, rotDeg);
-
-            // If overlap is disallowed, or the overlapping item is in the aimed slot itself, the
-            // placement is refused.
-            if (!ServerRules.ItemOverlapAllowed || collidingSlotId == at.Encoded)
-            {
-                (Api as ICoreClientAPI)?.TriggerIngameError(this, "shelffull", Lang.Get("shelfhelp-shelffull-error"));
-                return true;
-            }
-        }
-
-        return PlaceItem(byPlayer, held, at.Encoded, rotDeg);
+        return at.X + centreOffset.X >= 0 && at.Z + centreOffset.Z >= 0
+            && at.X + centreOffset.X <= surface.Size.Width - roted.Width
+            && at.Z + centreOffset.Z <= surface.Size.Length - roted.Length;
     }
 
     /// <summary>Stacks the held item on top of the topmost stack member, placing it there with the given rotation.</summary>
@@ -578,6 +609,14 @@
 
         // No room for the stack in this column.
         if (StackBaseY(top, surface, dattr) >= surface.Size.Height) return false;
+
+        // The item lands on the collided column, not on the aimed cell, so a wide one may overhang
+        // the surface here even though it fitted where it was aimed.
+        if (!StandsInsideSurface(collided, dattr, rotDeg))
+        {
+            (Api as ICoreClientAPI)?.TriggerIngameError(this, "outofbounds", Lang.Get("shelfhelp-outofbounds-error"));
+            return true;
+        }
 
         return PlaceItem(byPlayer, byPlayer.InventoryManager.ActiveHotbarSlot, top.Encoded, rotDeg);
     }
